The daily gun shop sale draws poorly. It picks any priced weapon with equal chance, so the same weapon often comes back the next day. Every discount in the configured list is equally likely, so designers cannot make big discounts rare. If no weapon has a gem or gold price, the draw indexes an empty array and the sale getters throw.

The sale should avoid repeating the previous day's weapon whenever another priced weapon exists. Discounts should follow weights set in the inspector, with the current equal chances as the default. When nothing is priced, there should be no sale: weapon -1 and discount 0.

Today, UpdateSale returns early when the saved date equals today. Otherwise it builds an array of the weapons whose GemPrice or GoldPrice is above zero and picks one with UnityEngine.Random.Range(0, weapons.Length). It then picks a discount with Random.Range(0, possibleSales.Length) and saves the weapon ID, the discount and the date. Both getters call UpdateSale first and then read the saved values, with defaults of -1 and 0.

That draw has three weaknesses, all in the same few lines. First, nothing stops the draw from landing on the weapon that was on sale the day before. With two priced weapons, IDs 3 and 7, and 3 on sale yesterday, today's draw gives 3 again half the time. For a "featured weapon of the day" that reads as nothing having changed.

Second, possibleSales is drawn uniformly. The field's own summary says each entry has equal chance, so {10, 20, 30} gives 30 % off a third of the time. There is no way to make a deep discount a rare treat without listing 10 several times, which is clumsy and easy to get wrong in the inspector.

Third, an empty candidate list is fatal. Random.Range(0, 0) returns 0 for ints, and weapons[0] on an empty array throws. Since GetWeaponOnSale and GetSaleValue both run UpdateSale, any caller asking for the sale would throw. The date would also never be saved, so it throws again on every call. An empty possibleSales has the same problem for the discount.

I want to keep all of this inside the draw. I am reorganising UpdateSale into the date check, one call that picks the weapon and one call that picks the discount, followed by the same three SaveValue calls with the same keys. The stored format stays exactly as it is: an int weapon ID, an int percentage and the date. Saved data from earlier versions is read the same way, and the getters do not change beyond their comments.

To avoid a repeat, the weapon draw reads CurrentWeaponOnSale with the same -1 default the getter uses, before the new value is saved. It then filters it out of the candidates. The previous weapon is only left out while at least one other candidate remains. If the filtered array is empty, the unfiltered one is used, so a game with a single priced weapon still puts it on sale every day instead of having no sale on alternate days.

I considered excluding a longer history, such as the last few days, but that needs a new preference key and a stored list. That changes saved data for little gain. One day of memory uses the key that already exists.

For the empty case, the weapon draw returns -1 when no weapon has a price. UpdateSale then saves 0 as the discount without drawing one, because a discount without a weapon means nothing. It still saves the date, so the shop does not redraw on every call that day. The -1 and 0 match the defaults the getters already use for "nothing saved", so a caller that already copes with a fresh install copes with this too. This is the one result a caller notices besides the distribution: where the getters used to throw, they now return -1 and 0. I am noting it in the getters' comments.

For the weights I am adding a serialized int array, possibleSaleWeights, parallel to possibleSales and defaulting to {1, 1, 1}. I chose a separate parallel array over turning possibleSales into an array of structs because possibleSales is already serialized on the component. Changing its type would drop whatever values are set on the existing scene object, while a new field just appears with its initializer. The draw sums the weights, rolls Random.Range(0, total) and walks the list, subtracting each weight until the roll goes below zero. With the defaults the total is 3 and rolls 0, 1 and 2 pick 10, 20 and 30, exactly today's equal chance. With weights {5, 3, 2} the total is 10. A roll of 7 becomes 2 after the first weight and -1 after the second, so it picks 20. Rolls 0–4 give 10, 5–7 give 20 and 8–9 give 30.

Parallel arrays can drift apart in the inspector, so the weight lookup has to be forgiving. A sale with no weight at its index counts as weight 1. That way, appending a discount without touching the weights keeps the old behaviour for it. A negative weight counts as zero, through Mathf.Max, which the UnityEngine import already covers. If every weight ends up zero, the draw falls back to equal chances rather than returning no discount, because a misconfigured weight list should not silently switch the sale off. An empty possibleSales returns 0. The final return after the loop cannot normally be reached, because the roll is always below the total. It is there so the method compiles and returns the last discount rather than something arbitrary.

I am not adding logging or validation for mismatched lengths. The lenient rules above make every configuration draw something sensible, and they are documented on the field.

Several comments become false and need fixing. The file header describes the draw as "a priced weapon and a discount"; it gets the weighting, the skip of the previous weapon and the no-sale case. The class summary gains "changed from the day before when possible". The possibleSales summary no longer promises equal chance. The UpdateSale summary needs the same correction. The "Only weapons with a gem or gold price can be drawn" comment moves with the filter into the weapon draw.

Tests should pin down several things. The default weights reproduce the uniform distribution. A zero weight never wins. Missing weights count as 1, and all-zero weights fall back to uniform. With two priced weapons the previous one is never drawn again. With one priced weapon it is drawn every day. With no priced weapons the getters return -1 and 0 without throwing, and a second call on the same date does not redraw. A first-ever draw, where the saved weapon is the -1 default, must exclude nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps one daily sale and finishes timed weapon upgrades. The sale getters first call UpdateSale,
- * which draws a priced weapon and a discount once per calendar date and saves both in preferences
- * with that date. InstalUpgrade stores an upgrade with its finish time in the goods, or raises its
+ * which draws a priced weapon and a weighted discount once per calendar date and saves both in
+ * preferences with that date. The weapon on sale before is left out while another priced one
+ * remains; with no priced weapon at all the sale is -1 with no discount. InstalUpgrade stores an
+ * upgrade with its finish time in the goods, or raises its
  * level at once. From Start on, FinishDueUpgrades runs at once and then every second, raising the
  * level of each upgrade whose finish time has passed, so ones that came due while the game was
  * closed finish at startup.
@@ -20,7 +22,8 @@
 namespace Brarorix.Concept.Menu.GunShop
 {
 	/// <summary>
-	/// The featured weapon on sale, drawn again each day, and the weapon upgrades being installed:
+	/// The featured weapon on sale, drawn again each day and changed from the day before when
+	/// possible, and the weapon upgrades being installed:
 	/// an upgrade in progress is kept in the goods with its finish time, so it finishes after a
 	/// restart too.
 	/// </summary>
@@ -30,11 +33,20 @@
 		private const float UpgradesCheckPeriod = 1f;
 
 		/// <summary>
-		/// Discount percentages, each drawn with equal chance; e.g. 20 is 20 % off.
+		/// Discount percentages; e.g. 20 is 20 % off. Each is drawn with the chance given by the
+		/// weight at the same index in possibleSaleWeights.
 		/// </summary>
 		[SerializeField]
 		private int[] possibleSales = { 10, 20, 30 };
 
+		/// <summary>
+		/// Relative chances of the entries in possibleSales; e.g. {5, 3, 2} gives the first discount
+		/// half the time. A sale with no weight here counts as 1, a negative weight as 0, and if every
+		/// weight is 0 the discounts are drawn with equal chance.
+		/// </summary>
+		[SerializeField]
+		private int[] possibleSaleWeights = { 1, 1, 1 };
+
 		[Inject]
 		private IGoodsManager goodsManager;
 		[Inject]
@@ -49,6 +61,7 @@
 		public int GetWeaponOnSale()
 		{
 			// Redraws first if the date changed, so the saved value is always today's.
+			// -1 means no weapon has a price, so there is no sale today.
 			UpdateSale();
 			return preferenceManager.LoadValue(KeysContainer.SalesKeys.CurrentWeaponOnSale, -1);
 		}
@@ -56,6 +69,7 @@
 		public int GetSaleValue()
 		{
 			UpdateSale();
+			// 0 when there is no weapon on sale.
 			return preferenceManager.LoadValue(KeysContainer.SalesKeys.CurrentSaleValue, 0);
 		}
 
@@ -116,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Draws a weapon with a price and a discount once a day.
+		/// Draws a weapon with a price and a weighted discount once a day, or no sale if no weapon
+		/// has a price.
 		/// </summary>
 		private void UpdateSale()
 		{
@@ -127,12 +142,84 @@
 				return;
 			}
 
+			int weaponOnSale = DrawWeaponOnSale();
+			// With no weapon to put on sale there is no discount either.
+			int saleValue = weaponOnSale < 0 ? 0 : DrawSaleValue();
+			preferenceManager.SaveValue(KeysContainer.SalesKeys.CurrentWeaponOnSale, weaponOnSale);
+			preferenceManager.SaveValue(KeysContainer.SalesKeys.CurrentSaleValue, saleValue);
+			// The date is saved even with no sale, so the draw is not repeated on every call that day.
+			preferenceManager.SaveValue(KeysContainer.SalesKeys.LastSalesUpdateDateKey, today);
+		}
+
+		/// <summary>
+		/// Picks a priced weapon other than the one on sale before, or -1 if no weapon has a price.
+		/// </summary>
+		private int DrawWeaponOnSale()
+		{
 			// Only weapons with a gem or gold price can be drawn.
 			WeaponConfig[] weapons = weaponManager.GetAllWeapons().Where(weapon => weapon.GemPrice > 0 || weapon.GoldPrice > 0).ToArray();
-			int weaponOnSale = weapons[UnityEngine.Random.Range(0, weapons.Length)].ID;
-			preferenceManager.SaveValue(KeysContainer.SalesKeys.CurrentWeaponOnSale, weaponOnSale);
-			preferenceManager.SaveValue(KeysContainer.SalesKeys.CurrentSaleValue, possibleSales[UnityEngine.Random.Range(0, possibleSales.Length)]);
-			preferenceManager.SaveValue(KeysContainer.SalesKeys.LastSalesUpdateDateKey, today);
+			if (weapons.Length == 0)
+			{
+				return -1;
+			}
+
+			// Read before the new weapon is saved. The previous weapon is left out only while another
+			// remains, so a single priced weapon is still on sale every day.
+			int previousWeapon = preferenceManager.LoadValue(KeysContainer.SalesKeys.CurrentWeaponOnSale, -1);
+			WeaponConfig[] otherWeapons = weapons.Where(weapon => weapon.ID != previousWeapon).ToArray();
+			if (otherWeapons.Length > 0)
+			{
+				weapons = otherWeapons;
+			}
+
+			return weapons[UnityEngine.Random.Range(0, weapons.Length)].ID;
+		}
+
+		/// <summary>
+		/// Picks a discount from possibleSales by its weight, or 0 if there is none to pick.
+		/// </summary>
+		private int DrawSaleValue()
+		{
+			if (possibleSales.Length == 0)
+			{
+				return 0;
+			}
+
+			int totalWeight = 0;
+			for (int i = 0; i < possibleSales.Length; i++)
+			{
+				totalWeight += GetSaleWeight(i);
+			}
+
+			if (totalWeight == 0)
+			{
+				return possibleSales[UnityEngine.Random.Range(0, possibleSales.Length)];
+			}
+
+			// E.g. weights {5, 3, 2} give a roll from 0 to 9: 0-4 pick the first discount, 5-7 the
+			// second and 8-9 the third.
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+			for (int i = 0; i < possibleSales.Length; i++)
+			{
+				roll -= GetSaleWeight(i);
+				if (roll < 0)
+				{
+					return possibleSales[i];
+				}
+			}
+
+			return possibleSales[possibleSales.Length - 1];
+		}
+
+		private int GetSaleWeight(int index)
+		{
+			// A sale added without a weight keeps an equal chance; a negative weight counts as zero.
+			if (index >= possibleSaleWeights.Length)
+			{
+				return 1;
+			}
+
+			return Mathf.Max(0, possibleSaleWeights[index]);
 		}
 
 		private int Now()
